When a grid is sized to its content, columns that are wider than the grid are cut off at the right edge, and the grid gives the user no horizontal scroll bar to reach them. Filled layouts have the same gap when the grid is set to vertical scrolling only. Whenever the visible columns do not fit, a horizontal bar should be available. Content-sized grids should also leave room for it, so that it never hides the last row, while staying within today's height limits. Grids whose columns fit should keep their present height and scroll setting.

The sizing code only thinks about height. It adds the header, the visible rows and 2 for the border, raises the result to at least 140, caps it at 480, and then picks ScrollBars.Vertical or ScrollBars.None depending on whether 480 was exceeded. Neither value allows a horizontal bar, and nothing in that calculation looks at the width of the columns.

So every grid that goes through the content-sized path has horizontal scrolling switched off, even if it was configured otherwise before. If the columns add up to more than the grid's width, the ones on the right are clipped. A user may still get there by moving the current cell with the keyboard, but nothing on screen suggests that more columns exist.

The docked branch has a smaller version of the same gap. It turns any setting other than Both or Vertical into Both, which is fine, but it accepts Vertical without asking whether the columns fit. A filled grid set to Vertical therefore clips wide columns too. I want both branches to answer the same question, so the width test belongs in one helper that they share.

The tempting shortcut is to replace None and Vertical with Both everywhere, since a DataGridView shows a bar only when it needs one. That makes the columns reachable but breaks the fit: the computed height has no room for the bar, so the bar takes its strip from the rows and covers the last one. It would then also bring up a vertical bar on a grid that is supposed to show all its rows. The height calculation has to know about the bar, which means the decision has to be made before the height is settled.

The two bars affect each other. A vertical bar takes width, so columns that just fit may stop fitting once the rows exceed 480. A horizontal bar takes height, so rows that just fit may go past 480. I settle it in order: decide on the vertical bar from the plain content height, test the columns with that bar's width reserved if needed, then add the horizontal bar's height and check the limit again. If the last step brings in a vertical bar, the columns have even less room, so the horizontal decision still holds and no loop is needed.

Take a grid 600 wide without row headers, with four fixed columns of 200, a header of 23 and 10 rows of 22. The present lines give 245 and None, and the fourth column is wholly out of sight. With the new lines the columns need 800 against 598 usable, so the bar is required. If the system's horizontal bar is 17 high, the grid becomes 262 with ScrollBars.Horizontal, and all ten rows stay visible above the bar.

Now the same grid with 20 rows. The content is 465, so today the result is 465 and None. Adding 17 gives 482, which is above 480, so the new height is 480 and the setting is Both. The opposite interaction shows up with 30 rows and columns totalling 590: they fit in 598, but a vertical bar 17 wide leaves 581, so this grid gets Both instead of today's Vertical. Its height stays at 480.

Fill-mode columns need care. Their current Width is whatever was left over at the last layout, so summing it would nearly always equal the usable width, and reserving room for a vertical bar would then report an overflow that does not exist. These columns shrink on their own when space is lost, down to MinimumWidth, so that is the width I count for them. I read InheritedAutoSizeMode rather than AutoSizeMode, so that a column that takes its mode from the grid is recognised as well. Hidden columns are skipped, and the row header counts only when it is visible.

This also keeps repeated calls stable. The code compares each target with the current value and is meant to do nothing when they agree. Because the fill columns contribute their minimum rather than a width that moves when a bar appears, a second call with the same data and grid width arrives at the same height and the same scroll setting.

The minimum of 140 applies after the bar's height is added, not before. A grid with only a header has 25 of content; with a 17-high bar that is 42, still raised to 140, and the bar sits in the empty space. Adding the bar after the clamp would make short grids taller for no reason. A grid whose usable width is zero or less cannot be judged, so it counts as fitting and gets today's result.

In the docked branch I reserve the vertical bar's width without checking whether that bar is showing. The worst outcome is that Vertical becomes Both when the columns only just fit, and Both shows no horizontal bar until one is needed. Where the columns clearly fit, Vertical stays as it is.

The container's target height already moves by the difference between gridTargetH and the grid's current height, so it follows the extra strip without further work. Several device panels pass themselves as the container with their own data grid, so they gain the behaviour with no change to the call. The method judges the width at the moment it is called. A panel that is narrowed later is only corrected at its next call, and whether every panel calls again after a resize still has to be checked.

Tests should pin the unchanged cases first: fitting columns with 10 rows give 245 and None, and with 30 rows give 480 and Vertical. Then come the overflow cases: 10 rows, 20 rows pushed over the limit by the bar, and 590 of columns that fail only because of the vertical bar. Expected heights should use SystemInformation rather than a literal 17, since the bar size depends on the system. A grid with only fill columns and many rows should stay at Vertical, and a docked grid set to Vertical should become Both only when its columns are too wide.

@@ -1,7 +1,8 @@
 /*
  * Fits a DataGridView and its container to the grid's content, then resizes the enclosing
  * TabControl so its tallest page fits. ResizeDataGridAndParent leaves filled layouts to scrolling.
- * Otherwise it computes a clamped grid height, derives the container height from it, and writes
+ * Otherwise it computes a clamped grid height, with room for a horizontal scroll bar when the
+ * columns are too wide, derives the container height from it, and writes
  * only the properties that differ, inside Suspend/ResumeLayout. Afterwards FindParentTabControl
  * walks up the parents and ResizeTabControl sets the tab control's height from the lowest visible
  * child on each page.
@@ -10,31 +11,44 @@
 
 public static class ControlResize
 {
+    private const int MinGridHeight = 140;
+    private const int MaxGridHeight = 480;
+    // Both border edges together, used for the height as well as the width.
+    private const int GridBorder = 2;
+
     public static void ResizeDataGridAndParent(DataGridView grid, Control gridContainer)
     {
         // A container that fills its parent, or a filling grid whose container sits directly on a
-        // TabPage, is sized by docking. Only scrolling is ensured then: any setting other than
-        // Both or Vertical becomes Both.
+        // TabPage, is sized by docking. Only scrolling is ensured then: Vertical is kept while the
+        // columns fit, and any other setting becomes Both.
         bool isDocked = gridContainer.Dock == DockStyle.Fill || (grid.Dock == DockStyle.Fill && gridContainer.Parent is TabPage);
         if (isDocked)
         {
-            if (grid.ScrollBars != ScrollBars.Both && grid.ScrollBars != ScrollBars.Vertical)
+            bool keepVertical = grid.ScrollBars == ScrollBars.Vertical && !ColumnsOverflow(grid, true);
+            if (grid.ScrollBars != ScrollBars.Both && !keepVertical)
                 grid.ScrollBars = ScrollBars.Both;
             return;
         }
         int headerH = grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0;
         int rowsH   = grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
-        int borderH = 2;
         // Content height is the header plus the visible rows plus 2 for the border. Example: a
         // header of 23 and 10 rows of 22 give 245.
-        int gridH = headerH + rowsH + borderH;
-        if (gridH < 140) gridH = 140;
+        int contentH = headerH + rowsH + GridBorder;
+        bool needsVertical   = contentH > MaxGridHeight;
+        bool needsHorizontal = ColumnsOverflow(grid, needsVertical);
+        if (needsHorizontal)
+        {
+            // The bar would cover the last row, so its height is added. That alone can push the
+            // content past the maximum.
+            contentH += SystemInformation.HorizontalScrollBarHeight;
+            needsVertical = contentH > MaxGridHeight;
+        }
 
         // The height is clamped to 140..480, and content taller than 480 turns on vertical
         // scrolling. E.g. 30 rows of 22 with a header of 23 give 685, so the grid becomes 480 with
         // a vertical bar; a header-only grid gives 25, which is raised to 140.
-        int gridTargetH   = gridH > 480 ? 480 : gridH;
-        var scrollTarget  = gridH > 480 ? ScrollBars.Vertical : ScrollBars.None;
+        int gridTargetH   = Math.Clamp(contentH, MinGridHeight, MaxGridHeight);
+        var scrollTarget  = PickScrollBars(needsHorizontal, needsVertical);
         // Read before the grid changes, then offset by the grid's height change to match the new layout.
         int groupTargetH  = gridContainer.PreferredSize.Height + (gridTargetH - grid.Height);
 
@@ -77,6 +91,19 @@
         if (tabControl != null)
             ResizeTabControl(tabControl);
     }
+
+    /// <summary>
+    /// True when the visible columns need more width than the grid offers. With withVerticalBar the
+    /// width of a vertical scroll bar is reserved first.
+    /// </summary>
+    private static bool ColumnsOverflow(DataGridView grid, bool withVerticalBar)
+    {
+        int usableW = grid.Width - GridBorder;
+        if (withVerticalBar)
+            usableW -= SystemInformation.VerticalScrollBarWidth;
+        // A grid without any usable width cannot be judged and counts as fitting.
+        return usableW > 0 && RequiredColumnsWidth(grid) > usableW;
+    }
     
     /// <summary>
     /// For each page, takes the lowest Bottom among its visible controls, adds the page's top and
@@ -108,6 +135,22 @@
     }
 
     /// <summary>
+    /// Sums the row header and the visible columns. Fill columns shrink with the grid, so they
+    /// count with their minimum width only.
+    /// </summary>
+    private static int RequiredColumnsWidth(DataGridView grid)
+    {
+        int width = grid.RowHeadersVisible ? grid.RowHeadersWidth : 0;
+        foreach (DataGridViewColumn column in grid.Columns)
+        {
+            if (!column.Visible) continue;
+            bool fills = column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill;
+            width += fills ? column.MinimumWidth : column.Width;
+        }
+        return width;
+    }
+
+    /// <summary>
     /// Returns the nearest TabControl ancestor, or null when there is none.
     /// </summary>
     private static TabControl? FindParentTabControl(Control control)
@@ -121,4 +164,11 @@
         }
         return null;
     }
+
+    private static ScrollBars PickScrollBars(bool horizontal, bool vertical)
+    {
+        if (horizontal)
+            return vertical ? ScrollBars.Both : ScrollBars.Horizontal;
+        return vertical ? ScrollBars.Vertical : ScrollBars.None;
+    }
 }
